Level buttons work out their world and level by reading single characters at fixed positions in the GameObject name. That breaks once a world or level reaches two digits. "W1Lvl10" is read as level 1, so it unlocks and loads as the first level. "W10Lvl1" makes Start throw, so the button is never set up. Names are built as "W" + world + "Lvl" + level, so this is only a matter of adding levels.

Buttons should read the full numbers, and tolerate a trailing suffix after the level as they do now. A name that cannot be read should leave the button clearly inactive, not half set up.

Start derives the button's position in the campaign from its name. It calls Convert.ToInt32 on gameObject.name.Substring(1,1) and subtracts one to get a zero-based world, then calls Convert.ToInt32 on gameObject.name.Substring(5,1) to get the level. The comment above those lines admits that only single digits are read. Every later decision depends on these two fields: which sprite the button gets, whether its collider is enabled, the unlock recheck in OnPress, and what goes into SetSelectedWorld and SetSelectedLevel.

Buttons are named "W" + w + "Lvl" + l, so nothing caps either number at 9, and fixed offsets fail in two different ways.

When the level has two digits, the read silently goes wrong. "W1Lvl10" gives world 0 and level 1, because only the first '1' of "10" is read. That button then takes on the unlock state of level 1. It shows Level_Done as soon as the player passes the first level, passes the OnPress check, and sends level 1 to GetNumSceneByLevel, which loads the wrong scene.

When the world has two digits, the offsets shift and the read fails loudly. In "W10Lvl1", character 5 is the lowercase 'l' of "Lvl", so Convert.ToInt32 throws a FormatException. Start stops there, so the sprite, the button sprites and the white tint are never applied. OnPress, meanwhile, still runs with world 0, already read from the first '1', and whatever level the inspector left behind.

The fix is to parse the name by its structure instead of by position. The name must begin with "W". The world is the run of characters between that and the first "Lvl". The level is the run of digits directly after "Lvl". I will put this in a small private static helper that returns whether it succeeded and hands back both one-based numbers. Start keeps the zero-based conversion it has today.

I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than plain Convert.ToInt32. That accepts only plain digits, so a sign, whitespace or an empty part is rejected instead of turning into odd values. It needs System.Globalization, which the file does not import yet.

The level reads the leading digits and ignores anything after them. This is deliberate: the current code also ignores everything after character 5. A duplicated object named "W1Lvl3 (1)" parses as level 3 today and must keep doing so, and "W1Lvl12 (1)" should now give 12. The world part, by contrast, must be all digits up to "Lvl". There is nothing after it to tolerate, and a name like "W1xLvl3" throws today anyway. I also require the world to be at least 1. A world of 0 would become -1 after the zero-based shift, which means the name does not follow the scheme.

When a name cannot be read, I log an error naming the object, set enabled to false, and return from Start. That is as early as Start stops today when it throws, so the button keeps its inspector look. The difference is that OnPress already checks enabled. A disabled button therefore ignores releases instead of acting on stale inspector values that mean something else: the inspector default world 1 is one-based, while parsed worlds are zero-based. Reusing those values as a fallback is the tempting alternative, but it would quietly select the wrong world, so I reject it.

The interstitial check compares the name with "W1Lvl1" before parsing, as its comment says. It stays unchanged, because the first level's name is unaffected. The header comment above the class and the comment over the parsing lines both describe single-digit, fixed-position reading, so both get rewritten to describe the new pattern and what happens to names that do not fit.

For examples, "W1Lvl10" now gives world 0 and level 10 instead of level 1. "W10Lvl1" gives world 9 and level 1 instead of a FormatException. "W2Lvl3" still gives world 1 and level 3. "W1Lvl3 (1)" still gives level 3. A name like "Button" or "W0Lvl2" logs an error and leaves the button disabled.

Tests should pin down single-digit names matching the current results, two-digit worlds and levels, and a trailing suffix after the level. They should also check that malformed names (missing "W", missing "Lvl", empty or signed parts, world 0) leave the button disabled without throwing.

@@ -1,6 +1,8 @@
 /*
- * Level-select button whose GameObject name encodes its world and level. Start parses the name and
- * compares it with GameManager's unlocked world and level. Earlier levels get the Level_Done
+ * Level-select button whose GameObject name encodes its world and level, each with one or more
+ * digits ("W1Lvl3", "W2Lvl12"). Start parses the name and compares it with GameManager's unlocked
+ * world and level; a name that does not fit the pattern logs an error and leaves the button
+ * disabled with its inspector look. Earlier levels get the Level_Done
  * sprite and the current one gets Level, both with the collider enabled; later levels keep their
  * inspector look. On release, an unlocked button stores the selection and saves it, then
  * broadcasts CancelBlink and loads the level's scene after 1.5 s.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class LevelButton : MonoBehaviour {
 	public int world = 1;
@@ -31,10 +34,19 @@
 			WelbeVo.PriledexUnit.Ads.ShowInterstitial();
 		}
 
-		// Names follow a pattern like "W1Lvl3": character 1 is the world, stored zero-based ("1"
-		// becomes 0), and character 5 is the level (3). Only single digits are read.
-		world = Convert.ToInt32(gameObject.name.Substring(1,1))-1;
-		level = Convert.ToInt32(gameObject.name.Substring(5,1));
+		// Names follow a pattern like "W1Lvl3" or "W2Lvl12": the digits after "W" are the world,
+		// stored zero-based ("1" becomes 0), and the digits after "Lvl" are the level (3 or 12).
+		// Anything after the level digits, such as a " (1)" suffix, is ignored. A name that does
+		// not fit leaves the button disabled instead of guessing.
+		int parsedWorld;
+		int parsedLevel;
+		if(!TryParseName(gameObject.name, out parsedWorld, out parsedLevel)){
+			Debug.LogError("LevelButton: cannot read world and level from name '" + gameObject.name + "'.");
+			enabled = false;
+			return;
+		}
+		world = parsedWorld-1;
+		level = parsedLevel;
 		
 		if(world < GameManager.instance.GetWorld())
 		{
@@ -70,6 +82,32 @@
 			}
 		}
 		mySprite.color = Color.white;
+	}
+	
+	// Reads the one-based world and level out of a name like "W1Lvl3" or "W2Lvl12". The world is
+	// every character between "W" and "Lvl" and must be all digits and at least 1; the level is
+	// the run of digits right after "Lvl", and whatever follows it is ignored.
+	private static bool TryParseName(string buttonName, out int parsedWorld, out int parsedLevel){
+		parsedWorld = 0;
+		parsedLevel = 0;
+		if(string.IsNullOrEmpty(buttonName) || !buttonName.StartsWith("W", StringComparison.Ordinal)){
+			return false;
+		}
+		int separator = buttonName.IndexOf("Lvl", 1, StringComparison.Ordinal);
+		if(separator < 0){
+			return false;
+		}
+		string worldPart = buttonName.Substring(1, separator - 1);
+		int levelStart = separator + 3;
+		int levelEnd = levelStart;
+		while(levelEnd < buttonName.Length && char.IsDigit(buttonName[levelEnd])){
+			levelEnd++;
+		}
+		string levelPart = buttonName.Substring(levelStart, levelEnd - levelStart);
+		if(!int.TryParse(worldPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedWorld) || parsedWorld < 1){
+			return false;
+		}
+		return int.TryParse(levelPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLevel);
 	}
 	
 	void OnPress (bool isPressed){
